Tutorial_Chapter lets callers ask for a delay before the next screen through DelayNext, but the request has no effect: AdvanceNext always shows the next screen immediately. Make the delay work. The old screen should go away at once and the next one should appear only after the requested time, for that one step. Until it appears, the chapter must not be advanceable, so a quick second click cannot skip an unseen screen. Hiding the chapter must cancel the wait, and showing a chapter again must not let a leftover removal from an earlier Hide take it away.

DelayNext records a request by setting shouldDelayNext to true and storing the time in delayTime. AdvanceNext never consults either of them. It hides the current screen, moves currentScreen on, sets the Advanced flag and calls Show on the new screen in the same call. So a caller that asks for a pause between two screens gets none, and nothing tells it so.

Take a chapter with three screens standing at index 0, with DelayNext(500f) followed by AdvanceNext. Today screen 0 is hidden, currentScreen becomes 1 and screen 1 is shown immediately, while shouldDelayNext stays true. What I want is that screen 0 is hidden, currentScreen becomes 1, the flag is Advanced, and screen 1 gets its Show about 500 ms later, with the request used up so that the step to screen 2 is immediate again.

I have two choices for the index during the wait: leave currentScreen on the old screen until the time is up, or move it at once. I move it at once. AdvanceNext reports Advanced straight away, and the manager reads the flags right after calling it, so the chapter should already be on the new screen when Advanced is reported. It also keeps the step itself in one place, with only the showing postponed.

Moving the index early creates a trap, though. CanAdvance simply asks the current screen, and during the wait that is a screen nobody has seen. If it happens to agree, a second AdvanceNext would hide it and step to the one after, skipping it altogether. So the chapter needs to know that its current screen is held, and CanAdvance has to answer false while that is so. AdvanceNext already goes through CanAdvance and sets Waiting on refusal, so it gives the right answer without a branch of its own. In the example, a second AdvanceNext after 100 ms gives Waiting and the index stays 1.

For the wait itself I use another Timer in the pattern of startChapterTimer: a limit set when it is needed, then Reset, Resume and AddToLevel, and a callback that resets it and takes it out of the world. Counting elapsed time in Update is the obvious alternative, but the chapter's other waits all run on timers added to the level, and a count kept elsewhere might behave differently when the level is paused. Using the same mechanism avoids having to find out.

That makes four timers, and the arming sequence would be written out four times. The start and header callbacks are also anonymous delegates inside the constructor, where the sequence of start, header, screen is hard to follow. Both callbacks have to change anyway, so I turn them into named methods beside KillScreen and put the arming sequence in one small helper. The constructor then only says which timer runs which method, with the same limits and the same last argument as now.

The callbacks have to change because they show the current screen directly. If a caller advances with a delay while the header is still playing its effect, the header check would later show the held screen too early, and the hold would then show it a second time. I route every showing of the current screen through one method that does nothing while the screen is held. The start sequence still finishes and removes its own timers, and the hold alone decides when the screen appears.

I deliberately leave alone the question of whether a chapter should be advanceable during its start delay or header effect with no hold involved. CanAdvance asks the screen there today, and the manager or the tests may depend on that. The refusal applies only to a held screen, which is a state that does not exist until DelayNext starts working.

Hide needs care. Today it calls Hide on the current screen, removes the start and header timers, and arms the kill timer. If it ignored the hold, the held screen would pop up after the chapter had gone. So Hide cancels the hold, and in that case does not call Hide on the screen, since that screen has never been shown and the previous one has already been hidden by AdvanceNext. The index stays where it is, so showing the chapter later brings up the screen that was being waited for.

The kill timer is the less obvious part. KillScreen takes the chapter out of the world whenever the current screen is not visible, but it leaves its own timer in place, and Show does not touch that timer either. Take Hide followed by Show(2000f): the kill timer was armed with 1250 ms, so it can fire while the start delay is still running, find no visible screen and remove the chapter in the middle of its start.

Held screens make this worse, because an invisible current screen becomes a normal state in the middle of a chapter. A leftover removal check that was harmless while a screen was up could then take the chapter, and the header it draws, away during a hold. I therefore have Show remove the kill timer, and KillScreen remove it once the chapter is gone. If the screen is still visible when KillScreen runs, I leave the timer as it is today.

Show can also be called during a hold without a Hide in between. The start sequence ends by showing the current screen, so the two would compete. The explicit Show is the newer instruction, so it drops the hold, and the screen appears when the start sequence reaches it. That also means the guard in the common show method cannot block a freshly started chapter.

Some smaller cases concern the request itself. A refused advance leaves it in place, because the step it was meant for has not happened yet. On the last screen there is nothing left to delay, so reaching EOC discards it. A time of zero or less shows the next screen at once, which spares the timer a meaningless limit, and a second DelayNext before the step still overwrites the first. A caller that never uses DelayNext goes through AdvanceNext exactly as before.

Tests should pin down the three-screen example: after DelayNext(500f) and AdvanceNext the flag is Advanced, CanAdvance is false, a further AdvanceNext gives Waiting with the same active screen, and the screen appears only once the time has passed. The step after that should be immediate. Two more are worth having: Hide during a hold must leave the held screen unshown past the original time, and Hide followed by Show(2000f) must leave the chapter in the world long enough to start. How easily the tests can drive the timers still has to be checked.

@@ -3,8 +3,11 @@
  * one at a time. Show waits a given delay, then shows the header and checks every 16 ms until its
  * effect has finished before showing the current screen. Without a header it shows the screen at
  * once. AdvanceNext steps through the screens and records the result in flags, which GetFlags
- * reads and clears. Hide hides the header and current screen, cancels any pending start, and arms
- * a kill timer. That timer removes the chapter once the current screen is no longer visible.
+ * reads and clears. After DelayNext, the next AdvanceNext hides the old screen at once but holds
+ * the new one back for the requested time, and the chapter cannot be advanced until it appears.
+ * Hide hides the header and current screen, cancels any pending start or held screen, and arms a
+ * kill timer. That timer removes the chapter once the current screen is no longer visible, unless
+ * Show is called first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +47,23 @@
         Timer killTimer;
         Timer showScreenTimer;
         Timer startChapterTimer;
+        Timer nextScreenTimer;
         /// <summary>
         /// GetActiveScreen, CanAdvance, AdvanceNext, Hide and KillScreen all index the list with
         /// this, so the chapter needs at least one screen before any of them is called.
         /// </summary>
         int currentScreen;
+        /// <summary>
+        /// Set by DelayNext and used up by the next successful AdvanceNext, together with
+        /// delayTime.
+        /// </summary>
         bool shouldDelayNext;
         float delayTime;
+        /// <summary>
+        /// True while currentScreen already refers to the next screen, but that screen is still
+        /// waiting for nextScreenTimer and has not been shown.
+        /// </summary>
+        bool isScreenHeld;
 
         public TutorialScreen GetActiveScreen
         {
@@ -80,41 +93,16 @@
             killTimer = new Timer(1250f, new Timer.Action(KillScreen), -1);
             killTimer.RemoveFromWorld();
 
-            // This is only added when a header exists. Each tick resets it, and once the header
-            // effect has finished it shows the current screen and removes itself.
-            showScreenTimer = new Timer(16f, delegate
-            {
-                showScreenTimer.Reset();
-
-                if (header.IsEffectFinished())
-                {
-                    screens[currentScreen].Show();
-                    showScreenTimer.RemoveFromWorld();
-                }
-            },
-
-            -1);
+            // This is only added when a header exists.
+            showScreenTimer = new Timer(16f, new Timer.Action(CheckHeader), -1);
             showScreenTimer.RemoveFromWorld();
 
-            // Its limit is the delay passed to Show. It shows either the header or the first
-            // screen, then resets and removes itself so it fires once per Show.
-            startChapterTimer = new Timer(0f, delegate
-            {
-                if (header != null)
-                {
-                    header.Show();
-                    showScreenTimer.Reset();
-                    showScreenTimer.Resume();
-                    showScreenTimer.AddToLevel();
-                }
-                else
-                {
-                    screens[currentScreen].Show();
-                }
-
-                startChapterTimer.Reset();
-                startChapterTimer.RemoveFromWorld();
-            }, 1);
+            // Its limit is the time passed to DelayNext.
+            nextScreenTimer = new Timer(0f, new Timer.Action(ShowHeldScreen), 1);
+            nextScreenTimer.RemoveFromWorld();
+
+            // Its limit is the delay passed to Show.
+            startChapterTimer = new Timer(0f, new Timer.Action(StartChapter), 1);
             startChapterTimer.RemoveFromWorld();
         }
 
@@ -155,11 +143,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// A held screen has not been seen yet, so the chapter refuses to advance past it whatever
+        /// the screen itself would answer.
+        /// </summary>
         public bool CanAdvance()
         {
+            if (isScreenHeld)
+                return false;
+
             return screens[currentScreen].CanAdvance();
         }
 
+        /// <summary>
+        /// Holds the next screen back for the given time in milliseconds. This applies to one
+        /// successful AdvanceNext only, and a time of zero or less gives no delay. During the wait
+        /// GetActiveScreen already returns the held screen.
+        /// </summary>
         public void DelayNext(float time)
         {
             shouldDelayNext = true;
@@ -169,8 +169,9 @@
         /// <summary>
         /// On the last screen, the screen is hidden and EOC is set, but currentScreen stays on it,
         /// so later Hide and KillScreen calls still refer to that screen. With three screens,
-        /// calling this at index 2 gives EOC. When the screen refuses to advance, only Waiting is
-        /// set.
+        /// calling this at index 2 gives EOC. When the screen refuses to advance or is still held
+        /// back, only Waiting is set. A delay requested through DelayNext survives such a refusal,
+        /// but is dropped at EOC.
         /// </summary>
         public void AdvanceNext()
         {
@@ -181,6 +182,7 @@
                 //Advance next screen
                 if (currentScreen + 1 >= screens.Count)
                 {
+                    shouldDelayNext = false;
                     flags = AdvanceFlags.EOC;
                     return;
                 }
@@ -188,8 +190,14 @@
 
                 flags = AdvanceFlags.Advanced;
 
-                //Show new screen
-                screens[currentScreen].Show();
+                //Show new screen, or hold it back if a delay was requested
+                bool isDelayed = shouldDelayNext && delayTime > 0f;
+                shouldDelayNext = false;
+
+                if (isDelayed)
+                    HoldCurrentScreen(delayTime);
+                else
+                    ShowCurrentScreen();
             }
             else
             {
@@ -209,12 +217,16 @@
 
             AddToWorld();
 
-            // The start timer is Reset after its limit changes, so the countdown begins from the
+            // A removal left over from an earlier Hide must not take the chapter away again.
+            killTimer.RemoveFromWorld();
+
+            // The start sequence shows the current screen itself, so it replaces any hold.
+            CancelHeldScreen();
+
+            // The start timer is armed after its limit changes, so the countdown begins from the
             // new delay.
             startChapterTimer.TimeLimit = delayTime;
-            startChapterTimer.Reset();
-            startChapterTimer.Resume();
-            startChapterTimer.AddToLevel();
+            ArmTimer(startChapterTimer);
         }
 
         public void Hide()
@@ -222,7 +234,11 @@
             if (header != null)
                 header.Hide();
 
-            screens[currentScreen].Hide();
+            // A held screen was never shown, and AdvanceNext has already hidden the one before it.
+            if (isScreenHeld)
+                CancelHeldScreen();
+            else
+                screens[currentScreen].Hide();
 
             // A chapter hidden while it is still starting must not show its header or screen later.
             startChapterTimer.RemoveFromWorld();
@@ -230,9 +246,7 @@
 
             // The kill timer runs for 1250 ms, and KillScreen then checks whether the screen's own
             // hide has finished.
-            killTimer.Reset();
-            killTimer.Resume();
-            killTimer.AddToLevel();
+            ArmTimer(killTimer);
         }
 
         void KillScreen()
@@ -240,6 +254,8 @@
             // While the current screen is still visible, the chapter stays in the world.
             if (!screens[currentScreen].Visible)
             {
+                killTimer.RemoveFromWorld();
+
                 Visible = false;
                 Enabled = false;
                 RemoveFromWorld();
@@ -247,6 +263,79 @@
         }
 
         /// <summary>
+        /// Shows either the header or the current screen, then resets and removes its timer so it
+        /// runs once per Show.
+        /// </summary>
+        void StartChapter()
+        {
+            if (header != null)
+            {
+                header.Show();
+                ArmTimer(showScreenTimer);
+            }
+            else
+            {
+                ShowCurrentScreen();
+            }
+
+            startChapterTimer.Reset();
+            startChapterTimer.RemoveFromWorld();
+        }
+
+        /// <summary>
+        /// Each tick resets the timer, and once the header effect has finished the current screen
+        /// is shown and the timer removed.
+        /// </summary>
+        void CheckHeader()
+        {
+            showScreenTimer.Reset();
+
+            if (header.IsEffectFinished())
+            {
+                ShowCurrentScreen();
+                showScreenTimer.RemoveFromWorld();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the screen is held, so a start sequence that is still running cannot
+        /// show it early.
+        /// </summary>
+        void ShowCurrentScreen()
+        {
+            if (!isScreenHeld)
+                screens[currentScreen].Show();
+        }
+
+        void HoldCurrentScreen(float time)
+        {
+            isScreenHeld = true;
+            nextScreenTimer.TimeLimit = time;
+            ArmTimer(nextScreenTimer);
+        }
+
+        void CancelHeldScreen()
+        {
+            isScreenHeld = false;
+            nextScreenTimer.Reset();
+            nextScreenTimer.RemoveFromWorld();
+        }
+
+        void ShowHeldScreen()
+        {
+            // The hold has to end first, since ShowCurrentScreen ignores a held screen.
+            CancelHeldScreen();
+            ShowCurrentScreen();
+        }
+
+        static void ArmTimer(Timer timer)
+        {
+            timer.Reset();
+            timer.Resume();
+            timer.AddToLevel();
+        }
+
+        /// <summary>
         /// Only the header is updated and drawn here. The screens are separate components with
         /// their own orders, set in ConvertIntoChapter.
         /// </summary>
